When a reference check fails, the message only says that the named object does not belong to the same model. That is confusing when the model does hold an object of that type and name, just a different one: the user looks, finds the name, and thinks the message is wrong. The message should also give the type and id of the referenced object, say whether the model has nothing matching or has a different object with the same type and name, and suggest how to put it right. Which references pass or fail must not change.

The rule has one message template, and it covers every failure with the same sentence: the object has a reference on a field to an object with a given name "not belonging to the same model". The check behind it fails for two different reasons, though. CheckReference looks the target up by runtime type and name, then returns false either because the lookup gives null or because the object it gives is not equal to the field value. Both conditions sit in one `if`, so the distinction is lost before the message is built.

The second case is the one that misleads. Take an object of type Member with id B1 whose Material field points to a Material named C30/37 with id M2, while the model holds another Material named C30/37. Today the text reads: The object of type 'Member' and id 'B1' has a reference on field 'Material' to an object (with name 'C30/37') not belonging to the same model. A user who opens the model and finds C30/37 has every reason to distrust that sentence. Neither the type nor the id of the target is given, and the id is the detail that separates the two objects.

With the new wording, the same input gives: The object of type 'Member' and id 'B1' has a reference on field 'Material' to an object of type 'Material' (with name 'C30/37' and id 'M2') not belonging to the same model. The model contains a different object with the referenced type and name. Refer to that object instead, or add the referenced object under another name. If the lookup finds nothing, the first sentence is the same, and the rest says that the model contains no object with the referenced type and name and advises adding the object or pointing the field to one that is in the model.

I keep one template and fill its last part with a reason, because the opening sentence is true in both cases and the constructor hands a single string to the base class. Two complete templates would repeat that sentence and need some way of switching between them at run time. The reason is fixed text that says "the referenced type and name" and leaves the values to the sentence before it, so the type and name are formatted in one place only.

The reason has to come from CheckReference, since only that method holds the lookup result. Working it out in the failure branch would mean a second repository lookup for the same type and name, and a second copy of the condition that could drift from the first. An out parameter keeps the boolean result, so the caller still reads as a plain check, and the method is private, so the signature concerns nobody else. On success the reason is an empty string, which the passing branch never reads.

Splitting the condition must not move the boundary between pass and fail. The null test comes first, as it does today, and the `!=` comparison follows unchanged, so a reference passes exactly when the lookup finds an object that is equal to the field value. I do not put the id of the other object into the text: these lines only compare the lookup result, and I would have to confirm that its type exposes an id. The id of the field value is safe, as the passing branch already hands it to AddReference.

The existing placeholders keep their names and values, and three are added for the target's type, its id and the reason. The wording does change in the middle and at the end, so anything that compares the complete message, probably a test if anything, has to be brought in line. Code that reads the existing message arguments still finds them.

A test should pin down both failures separately: one with a lookup that returns null, one with a lookup that returns another object of the same type and name. Each should assert the target's type and id and the matching reason, and that the other reason is absent. A third case, where the lookup returns the field value itself, should still pass and record the link.

@@ -28,7 +28,9 @@
 
         public ReferenceValidator(IReferenceDependencyFinder dependenciesFinder, IStructuralAnalysisModelRepository repository, IReferenceRepository referenceRepository)
             :
-            base("The object of type '{typeName}' and id '{id}' has a reference on field '{fieldName}' to an object (with name '{referenceName}') not belonging to the same model.")
+            base("The object of type '{typeName}' and id '{id}' has a reference on field '{fieldName}' " +
+                 "to an object of type '{referenceTypeName}' (with name '{referenceName}' and id '{referenceId}') " +
+                 "not belonging to the same model. {reason}")
         {
 
             this.dependenciesFinder = dependenciesFinder.IsNotNull(nameof(dependenciesFinder));
@@ -82,7 +84,7 @@
                     // Each confirmed reference is recorded at once. If a later reference fails and
                     // the method returns false, the links recorded earlier in this loop stay in
                     // the repository.
-                    if (CheckReference(reference, analysisObject.Model))
+                    if (CheckReference(reference, analysisObject.Model, out var reason))
                     {
                         referenceRepository.AddReference(analysisObject.Model.StructuralAnalysisModel, analysisObject.Id, reference.FieldValue.Id);
                     }
@@ -93,7 +95,10 @@
                         context.MessageFormatter.AppendArgument("typeName", analysisObject.GetType().Name);
                         context.MessageFormatter.AppendArgument("id", analysisObject.Id);
                         context.MessageFormatter.AppendArgument("fieldName", reference.FieldName);
+                        context.MessageFormatter.AppendArgument("referenceTypeName", reference.FieldValue.GetType().Name);
                         context.MessageFormatter.AppendArgument("referenceName", reference.FieldValue.Name);
+                        context.MessageFormatter.AppendArgument("referenceId", reference.FieldValue.Id);
+                        context.MessageFormatter.AppendArgument("reason", reason);
 
                         return false;
                     }
@@ -103,18 +108,34 @@
             return true;
         }
 
-        private bool CheckReference(ReferenceInfo reference, AnalysisModel model)
+        private bool CheckReference(ReferenceInfo reference, AnalysisModel model, out string reason)
         {
             // Looks the target up by its runtime type and name in the validated object's model.
             // The reference passes only if the lookup finds an object and that object compares
             // equal, under !=, to the field value, so a different object that only shares the name
             // fails.
+            // The reason completes the message shown to the user. It tells the two failures apart
+            // and is empty when the reference passes.
             var namedObject = repository.OfTypeAndName(reference.FieldValue.GetType(), model.StructuralAnalysisModel, reference.FieldValue.Name);
 
-            if (namedObject == null || namedObject != reference.FieldValue)
+            if (namedObject == null)
             {
+                reason = "The model contains no object with the referenced type and name. " +
+                         "Add the referenced object to the model, or point the field to an object that is in the model.";
+
                 return false;
             }
+
+            if (namedObject != reference.FieldValue)
+            {
+                reason = "The model contains a different object with the referenced type and name. " +
+                         "Refer to that object instead, or add the referenced object under another name.";
+
+                return false;
+            }
+
+            reason = string.Empty;
+
             return true;
         }
     }
